On the settings screen, going back and the navigation box lose track of the panel that is really shown. Choosing "Add modules", "Add meters" or "Back up", or being refused when leaving a panel, still adds a step to the back history, so Back then appears dead. A refused Back loses its step for good. The box keeps showing an entry that is not open, and that entry cannot be picked again. In read-only mode, "Personal info" opens the main menu under the wrong name. History and box should always match the visible panel.

The back history is written too early. SwitchPanel pushes _activePanelName whenever a panel is active and only then calls ShowPanel, without knowing whether anything will change. _ShowPanel has several ways out that leave the old panel in place: the name is already active, the entry is "modules", "meters" or "backup", the name is unknown, or the active panel answers CheckMayLeave with false. In all of those the push has already happened, so the stack gets an entry for the very panel the user is still looking at.

Take a user who goes from the main menu to the appliances panel, picks "modules", finishes the wizard and presses Back. Under the present lines the stack holds "menu" after the first step, and "menu" with "appliances" on top after the second. Back pops "appliances", which equals _activePanelName, so _ShowPanel returns at once and nothing moves. Only a second Back reaches the menu. With the push made after a real switch, the stack still holds just "menu" after the wizard, and the first Back goes there.

GoBack has the opposite fault: it pops before it knows that the panel lets go. Say the stack holds "menu", the tariffs panel is open, and it refuses to be left. The pop takes "menu" off, _ShowPanel gives up, and the stack is empty. Once the user has dealt with whatever caused the refusal, Back does nothing at all. The name has to go back on the stack when the switch is refused, so that the same press works next time.

Both faults have one cause: _ShowPanel knows whether it switched but tells nobody. The plainest cure is to let it return a bool, true only when another panel has taken over. Its name and parameter stay, and a call written as a statement compiles as before. The static ShowPanel stays void, and that is the one the graphs panel uses to open "tariffs" and "support", so nothing changes in how that panel calls it.

The code also suggests moving the push into _ShowPanel beside the assignment of _activePanelName. I decide against it, because Init, OnHide and GoBack all reach the same method and must not add history; it would need a flag to tell them apart. Comparing the active panel before and after the call is another option, but a wizard that moves the screen itself while it runs would look like a switch made by this call. A direct answer from the method avoids that guess.

In SwitchPanel I read the old name before the call, since _ShowPanel overwrites it, and push it only on success. I also call _ShowPanel on this screen instead of going through the static method. The stack belongs to the instance, so the answer should come from that same instance. The main form holds a single settings screen, so in practice Instance is almost certainly this object and the user sees no difference.

Putting a refused name back brings one trap. The static ShowPanel does not touch the stack, so the top entry can name the panel already on display: go from the menu to the tariffs, then have something call ShowPanel("menu"), and "menu" sits on top while the menu is open. Today that costs one dead press. If GoBack simply put back every name that failed to switch, it would stay stuck there for ever. So GoBack first drops entries equal to _activePanelName, and then takes the next one.

That makes a small difference to the return value. When only such entries remain, GoBack now returns false, just as it does for an empty stack, so Alt+Shift+Backspace is not marked as handled in that case. I think this is right, because nothing was there to go back to. After a refusal it still returns true as today, since the shortcut was meant for this screen and was acted on.

The navigation box needs its own correction, because it changes before the handler runs. If the groups panel is open and the user picks "modules", the box goes on saying "Add modules" over the groups panel, and picking it again raises no SelectedIndexChanged since the index is the same. After SwitchPanel the handler therefore sets SelectedValue to _activePanelName. If the box still has focus this raises the event once more, but the nested call asks for the active name, returns false at the top check and pushes nothing. One cost is that stepping through the closed box with the arrow keys returns to the current panel after an action entry; I accept that, as the box should name what is shown.

Read-only mode has a naming fault of the same family. There "support" leaves new_panel null and the fallback opens pnMenu, but the name stored is still "support". The box then reads "Personal info" over the main menu, and "support" can go into the history. Setting the name to "menu" in the fallback fixes both. Asked for from the menu itself, it would switch pnMenu to pnMenu, with an Exit and a needless history entry, so a comparison of new_panel with _activePanel ends it there. The menu simply stays as it is, without being exited and focused again.

That comparison also covers a name that differs only in capitals, as the switch lowercases it while the first check does not. One rare case remains: if read-only mode came on during a visit, an older "support" entry could sit on top of the history while the menu is open, and Back would keep putting it back until Init clears the stack. ReadOnly probably holds for a whole run, but that should be checked.

A test should pin the sequences more than the single calls. After menu, appliances, "modules", one Back must show the menu. After a refused Back, a second Back with the refusal gone must reach the earlier panel. With a stale top entry, Back must go past it. After an action entry or a refusal chosen in the box, SelectedValue must equal the name of the open panel, and the same action must start again when picked again. In read-only mode, "support" must leave the box on "menu". The box cases are worth trying by hand too, with mouse and keyboard, because the selection is set from inside its own event.

@@ -3,8 +3,9 @@
  * combo box, from Alt+Shift shortcuts or through the static ShowPanel. _ShowPanel maps each name
  * to a panel. It asks the current panel whether it may be left, then exits and hides it, and shows
  * and focuses the new one. The names "modules", "meters" and "backup" instead start a wizard or a
- * save dialog and leave the current panel shown. SwitchPanel pushes the current name on a stack,
- * which the back button and Alt+Shift+Backspace pop. The static ShowPanel depends on Instance,
+ * save dialog and leave the current panel shown. Once a switch has happened, SwitchPanel pushes
+ * the name of the panel it left on a stack, which the back button and Alt+Shift+Backspace pop.
+ * The navigation combo box always returns to the panel shown. The static ShowPanel depends on Instance,
  * which the most recently constructed screen sets.
  */
 using System;
@@ -40,8 +41,9 @@
         /// </summary>
         private List<PWItem> _navigation = new List<PWItem>();
         /// <summary>
-        /// Holds earlier panel names with the most recent on top. Only SwitchPanel pushes onto it,
-        /// and every Init clears it.
+        /// Holds earlier panel names with the most recent on top. SwitchPanel adds a name once the
+        /// switch has happened, GoBack puts a name back when the switch fails, and every Init
+        /// clears it.
         /// </summary>
         private Stack<string> _viewStack = new Stack<string>();
         /// <summary>
@@ -315,7 +317,12 @@
             Instance._ShowPanel(name);
         }
 
-        public void _ShowPanel(string name)
+        /// <summary>
+        /// Returns true only when another panel has taken the place of the current one. Action
+        /// entries, unknown names, a refusal to leave and a request for the panel already shown
+        /// all return false.
+        /// </summary>
+        public bool _ShowPanel(string name)
         {
             if (name == null)
             {
@@ -323,7 +330,7 @@
             }
             if (name == _activePanelName)
             {
-                return; // Already showing requested panel
+                return false; // Already showing requested panel
             }
             PWSubPanel new_panel = null;
             switch (name.ToLower())
@@ -368,7 +375,7 @@
                     {
                         MainForm.Instance.StartAddModuleWizard();
                     }
-                    return;
+                    return false;
                 case "meters":
                     if (!PWSettings.ReadOnly)
                     {
@@ -377,24 +384,30 @@
                             MainForm.Instance.StartMeterWizard();
                         }
                     }
-                    return;
+                    return false;
                 case "backup":
                     Backup();
-                    return;
+                    return false;
                 // Unknown names are ignored, and nothing changes.
                 default:
-                    return;
+                    return false;
             }
             if (new_panel == null)
             {
+                // The name follows the panel, so the history and the combo box say "menu" too.
                 new_panel = pnMenu;
+                name = "menu";
+            }
+            if (new_panel == _activePanel)
+            {
+                return false; // Same panel requested under another name
             }
             if (_activePanel != null)
             {
                 // A refusal abandons the whole switch, and the old panel stays active and visible.
                 if (!_activePanel.CheckMayLeave())
                 {
-                    return;
+                    return false;
                 }
                 PWSubPanel old_panel = _activePanel;
                 // _activePanel is cleared before old_panel.Exit runs, so a MayLeave check that
@@ -411,7 +424,8 @@
             new_panel.BringToFront();
             new_panel.Visible = true;
             _activePanel = new_panel;
-            // The name is stored as given, not lowercased, and the early-return check at the top
+            // The name is stored as given, not lowercased, unless the fallback above has made it
+            // "menu". The early-return check at the top
             // compares against this stored value.
             _activePanelName = name;
             Control ctrlfocus = new_panel.GetTabOrder().FirstInTabOrder;
@@ -422,17 +436,19 @@
             // Setting SelectedValue raises SelectedIndexChanged, but the handler ignores the event
             // unless the combo box has focus.
             cbNavigation.SelectedValue = name;
+            return true;
         }
 
         public void SwitchPanel(string name)
         {
-            // The current name is saved only when a panel is active, so the first panel shown
-            // after Init leaves the stack empty.
-            if (_activePanel != null)
-            {
-                _viewStack.Push(_activePanelName);
-            }
-            ShowPanel(name);
+            // The current name is read before the switch but saved only after it, so wizards, the
+            // backup dialog and refusals leave no entry. Without an active panel there is nothing
+            // to save.
+            string old_name = _activePanel != null ? _activePanelName : null;
+            if (_ShowPanel(name) && old_name != null)
+            {
+                _viewStack.Push(old_name);
+            }
         }
 
         private void cbNavigation_SelectedIndexChanged(object sender, EventArgs e)
@@ -442,19 +458,33 @@
             if (cbNavigation.SelectedIndex >= 0 && cbNavigation.Focused)
             {
                 SwitchPanel(cbNavigation.SelectedValue.ToString());
+                // The choice may have started a wizard or been refused. Returning to the panel
+                // really shown also lets the user pick the same entry again. If this raises the
+                // event once more, _ShowPanel finds the name already active and does nothing.
+                cbNavigation.SelectedValue = _activePanelName;
             }
         }
 
         private bool GoBack()
         {
-            // ShowPanel does not push, so going back shrinks the stack. The result tells the key
-            // handler whether Backspace was used.
-            if (_viewStack.Count > 0)
-            {
-                ShowPanel(_viewStack.Pop());
-                return true;
-            }
-            return false;
+            // The static ShowPanel leaves the stack alone, so the top entries can name the panel
+            // already shown. They are dropped, because going back to them would change nothing.
+            while (_viewStack.Count > 0 && _viewStack.Peek() == _activePanelName)
+            {
+                _viewStack.Pop();
+            }
+            // The result tells the key handler whether Backspace was used.
+            if (_viewStack.Count == 0)
+            {
+                return false;
+            }
+            string name = _viewStack.Pop();
+            if (!_ShowPanel(name))
+            {
+                // The current panel refused to be left, so the step is kept for the next attempt.
+                _viewStack.Push(name);
+            }
+            return true;
         }
 
         private void btBack_Click(object sender, EventArgs e)
